The unit lookup can silently lose its organisational-structure filter. If the control is created while the current session has no ID yet, the mode is remembered but nothing is written into the parameters. Assigning the same mode again later, once the session is available, does nothing, because the property only reacts to a different value. The lookup then shows every unit instead of only the user's structure. Assigning a mode should apply the filter whenever it has not really been applied yet. Code that uses the static parameter helper directly must keep working unchanged.

The `OrganizacniStrukturaStav` property stores the mode in `organizacniStrukturaStav`. It calls `SetParamOrganizacniStrukturaStav` only when the new value differs from the stored one. That static method does all its work inside `if (!CYVETO.CYVETOFramework.Session.Current.ID.IsNull)`. When the session has no ID, it returns without touching `AdditionalParms`. The property does not know this happened, so the field already holds the new mode while the parameters hold none of its keys.

`Init` assigns `JenZUzivatelskiStruktury` right after creating a fresh hashtable. If the control is constructed before the session has an ID, for example on a form built before login completes, the field becomes `JenZUzivatelskiStruktury` but `cOrganizacniStruktura_id` is never written. Later code that assigns `JenZUzivatelskiStruktury` again, hoping to apply the filter now that the session exists, hits the `!=` check and does nothing. The lookup then loads every unit.

Take a concrete case. The control is constructed with no session ID. Later the session gets an ID whose `COrganizacniStruktura_id` is 5, and the caller assigns `JenZUzivatelskiStruktury`. Today the property sees equal values and skips the call, so `AdditionalParms` stays empty. After the fix the property knows the earlier assignment was never applied. It runs the mode again, and `AdditionalParms` ends up with `cOrganizacniStruktura_id` = "5".

The clean way is for the property to remember whether the stored mode has really been written. I add a private flag next to the field. To set the flag, the code that writes the keys must report whether it did anything. I could change `SetParamOrganizacniStrukturaStav` itself to return `bool`. Existing callers that use it as a statement would still compile, but it changes a public signature that other lookups rely on. Instead I keep the public static `void` method as a thin wrapper. I move the logic into a private static method that returns `true` after one of the branches has run and `false` when the session has no ID. The branches themselves stay exactly as they are. The only change is a `return true;` after the branch chain and a `return false;` after the session check.

The property setter's condition becomes "value changed, or the current value was not applied". The result of the private method is stored in the flag. I keep the documented behaviour that a successful assignment of the same value does not restore keys removed by other code in the meantime. That part is deliberate, and changing it would alter what callers get in the normal case. The setter comment needs rewording so it describes both cases correctly.

`Init` replaces `AdditionalParms` with a new hashtable. Whatever was applied before is gone at that point, so the flag should be reset there too. In practice `Init` runs only from the constructors and the flag is already false. Resetting it still keeps the invariant local and obvious. The comment about the first load being limited to the session's structure also becomes conditional: that holds only when the session already has an ID.

The subclasses need a look. `CiselnikUtvarAll` assigns `Vse`, which differs from what `Init` set, so the setter runs as before. With a session ID it removes the three keys and marks the mode applied. Without one it leaves nothing behind, and a later assignment of `Vse` will now apply it instead of being ignored. That is harmless, because it only removes keys. I extend that comment slightly to say so. `CiselnikUtvarAktualniDatum` goes through `SetFiltrOrganizacniStrukturaStav`, which is defined elsewhere and probably does not touch this property's field, so I leave it alone. `CiselnikUtvarMulti` does not deal with the filter.

Two other lookups call `CiselnikUtvar.SetParamOrganizacniStrukturaStav(this, value)` from their own setters. They keep the same call and the same effect on their parameters. They probably have the same equality guard and therefore the same gap. Fixing that belongs in their files, not here.

Edge cases: the `value != 0` and `0` branches also count as applied once they run, because they did write or remove keys. The mode is recorded as not applied only when the session has no ID, since that is the only path that touches nothing. Assigning a different value still always runs, as before. The getter keeps returning the last assigned mode, even if it has not been applied yet, so code that reads the property sees the same value as today.

A test should pin down three behaviours. Construct the control with a session that has no ID, then give the session an ID, assign `JenZUzivatelskiStruktury`, and check that `cOrganizacniStruktura_id` is present with the session's structure ID. With a session ID present from the start, assigning the same mode a second time after removing the key by hand must still not restore it. `CiselnikUtvarAll` constructed with a session ID must end with none of `organizacniStrukturaStav`, `cOrganizacniStruktura_id` or `join`.

@@ -18,6 +18,8 @@
 	public class CiselnikUtvar : AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik, ICiselnikUtvar {
 		private System.ComponentModel.Container components = null;
 		private VyberPodleOrgStrukturaStav organizacniStrukturaStav;
+		// True only when organizacniStrukturaStav has really been written into AdditionalParms.
+		private bool organizacniStrukturaStavPouzit = false;
 		private string modul = null;
 
 		public string Modul {
@@ -33,17 +35,23 @@
 		public VyberPodleOrgStrukturaStav OrganizacniStrukturaStav {
 			get { return organizacniStrukturaStav; }
 			set {
-				// The setter acts only when the value changes. Assigning the same value again does
-				// not restore keys that were removed in the meantime.
-				if (organizacniStrukturaStav != value) {
+				// The setter acts when the value changes, or when the current value could not be
+				// applied yet because the session had no ID. Assigning the same value again after
+				// it was applied does not restore keys that were removed in the meantime.
+				if (organizacniStrukturaStav != value || !organizacniStrukturaStavPouzit) {
 					organizacniStrukturaStav = value;
-					SetParamOrganizacniStrukturaStav(this, value);
+					organizacniStrukturaStavPouzit = NastavParamOrganizacniStrukturaStav(this, value);
 				}
 			}
 		}
 
 		public static void SetParamOrganizacniStrukturaStav(ICiselnik self, VyberPodleOrgStrukturaStav value) {
-			// When the current session has no ID, the parameters are left exactly as they were.
+			NastavParamOrganizacniStrukturaStav(self, value);
+		}
+
+		private static bool NastavParamOrganizacniStrukturaStav(ICiselnik self, VyberPodleOrgStrukturaStav value) {
+			// When the current session has no ID, the parameters are left exactly as they were
+			// and false is returned, so the value has to be applied again later.
 			if (!CYVETO.CYVETOFramework.Session.Current.ID.IsNull) {
 				// Each branch removes the keys of the other modes, so only one kind of structure
 				// filter stays active.
@@ -68,7 +76,9 @@
 				} else {
 					self.SmazAdditionalParms("organizacniStrukturaStav");
 				}
+				return true;
 			}
+			return false;
 		}
 
 		private void setAdditionalParm_DBString(string key, string value) {
@@ -96,8 +106,11 @@
 				// Creating a new hashtable here throws away any parameters set before Init,
 				// including any from the base constructor.
 				AdditionalParms = new System.Collections.Hashtable();
+				// The new table holds no structure filter, so whatever was applied before is gone.
+				organizacniStrukturaStavPouzit = false;
 				// The structure filter is set before Init(...) so the first load is already
-				// limited to the session's structure.
+				// limited to the session's structure when the session has an ID. Otherwise the
+				// filter is applied by a later assignment of the same value.
 				OrganizacniStrukturaStav = VyberPodleOrgStrukturaStav.JenZUzivatelskiStruktury;
 
 				KeyField = "id";
@@ -166,7 +179,8 @@
 	public class CiselnikUtvarAll : CiselnikUtvar {
 		public CiselnikUtvarAll() : base() {
 			// Vse differs from the value Init set, so the setter runs and, if the session has an
-			// ID, removes all three filter keys.
+			// ID, removes all three filter keys. Without an ID, Vse stays unapplied and a later
+			// assignment of Vse applies it.
 			OrganizacniStrukturaStav = VyberPodleOrgStrukturaStav.Vse;
 		}
 	}
